Several methods that write a closing report success even when the write fails. SaveClosingGen, UpdateClosing, UpdateClosingLines, UpdateClosingPayments, UpdateClosingPaymentTotals, SaveClosingProducts, SaveClosingPayments and SetDenominationInactive return true whenever nothing is thrown, although DataHelper may have recorded an error for the command. A caller can then carry on as if the closing were stored. These methods should return false when an error was recorded, judged the way SaveClosingHeader already judges it. SetDenominationInactive should report a failure of either of its two commands, and still run both as it does today. Successful writes keep returning true.

The eight writing methods named here all have the same shape. They load the SQL templates, call DataHelper.ExecuteCommand with a template name and the caller's Hashtable, and then return a literal true. The only way to get false is for an exception to escape into the catch block. Whatever the command itself says about its outcome is dropped, so the flag means "nothing was thrown" rather than "the closing was written".

That matters because DataHelper does not only signal trouble by throwing. SaveClosingHeader reads DataHelper.exception after its command and treats any message other than the literal "No Exception" as a failure, and its comment says plainly that this can happen even though nothing was thrown. So an error can be recorded while control comes back normally, and in that case SaveClosingProducts, for instance, still answers true.

The consequence is worst for a closing, because it is written in pieces. If the header is stored and the product lines are not, the header method can tell the caller the truth while the product method cannot. The caller has no reason to stop or warn, and the stored closing is left incomplete. The flag exists precisely to prevent that, so I treat this as a bug in the logic and not as a matter of taste.

There are two signals I could use: the boolean that ExecuteCommand returns, or the recorded message. The comment at the top says SaveClosingPaymentsTotal and ResetTicket pass the boolean through, so there is precedent for it. What I don't know is what that boolean means for a statement that runs cleanly but touches no rows. An update that matches nothing may well give false, and turning that into a failed save would be a new false alarm.

The recorded message avoids that question. It speaks about errors only, and SaveClosingHeader already relies on it for a write of the same closing. Following it means the header, the products and the payments are judged by one rule. A command that returns false without recording an error keeps reporting true, exactly as it does now, which is the conservative choice while the exact meaning of the boolean remains to be checked.

The check depends on the message describing the latest command and not some older failure. SaveClosingHeader rests on the same assumption: it may run its template a second time and then takes the message after that last run as the result. If an old message survived a successful command, that retry could never report success. So DataHelper probably resets the message on each call, though it is worth confirming in DataHelper itself.

Seven of the eight methods run a single template and differ only in its name. Repeating the message test in seven copies of the same try block would work, but it would also leave seven places where the rule could drift apart, much as the header already differs from the rest. I prefer one private method, RunSaveCommand, that takes the template name and the parameters, so each public method becomes a single call that names its template.

RunSaveCommand keeps the order of the present bodies. LoadSqlTemplate stays outside the try, so a failure while loading templates still reaches the caller as it does today and is not quietly turned into false. The command runs inside the try, and an exception there still gives false. The only new outcome is false when the call returns normally but the recorded message is something other than "No Exception".

Take UpdateClosingPayments with a command that records the message "Timeout expired" and returns normally. Under the present lines ExecuteCommand comes back, the next statement is return true, and the caller believes the payments are updated. Under the new lines the comparison of "Timeout expired" with "No Exception" is false, so the method returns false. If the message is "No Exception", the comparison holds and the answer is true, the same as before.

SetDenominationInactive needs separate care because it runs two commands. Looking at the message only at the end would miss a failure of the first one, since the second command probably overwrites it. Suppose setDenominationInactive records "Deadlock" and setDenominationDetailInactive then records "No Exception". Today the result is true; a single check at the end would also say true. I therefore remember the outcome of the first command and combine it with the outcome of the second, which gives false.

I considered building that method on RunSaveCommand as well, but neither obvious form keeps its present flow. Joining two calls with a short circuit would skip the detail command whenever the first one recorded an error, whereas today it still runs. Joining them without a short circuit would run the detail command even after the first one threw, whereas today the exception skips it. Keeping the two calls in its own try block preserves both behaviours and changes only the answer.

The template names have to stay exactly as they are. UpdateClosingLines runs updateProducts and UpdateClosingPaymentTotals runs updatePaymentTotals, so the names can't be derived from the method names; they are passed as literals. The public signatures also stay the same, so existing calls compile without change. The employee shift class and the closing form that I know of call the Get methods here, and those keep their present behaviour.

Some comments become wrong once this is in place. The one in SaveClosingHeader says that it differs from the other save methods, which is no longer so. The overview at the top says which methods pass the command's result through, and it should now also say which ones judge by the recorded message. The summary of SetDenominationInactive should mention that an error recorded for either command gives false. The notes about the differently named templates remain correct.

Tests should pin the flag against a DataHelper whose recorded message can be controlled. For each single-command method I want true with "No Exception", false with any other message, and false when the call throws. One case should have ExecuteCommand return false while the message stays "No Exception", and expect true, so nobody later swaps the signal unnoticed. For SetDenominationInactive the cases are a failure in the first command only, in the second only, and in neither, with both commands seen to run each time. Any code that saves closings and ignores these flags deserves a look too, since they now carry real information.

@@ -5,8 +5,9 @@
  * back here; GetTotalCash, GetTotalCash2 and GetLastClosingDate instead read the first cell of
  * DataHelper.DataTable right after their command. Most flag methods report true whenever no
  * exception escapes, whatever ExecuteCommand returned, while the Search methods taking a query
- * name, SaveClosingPaymentsTotal and ResetTicket pass that result through. Caught exceptions
- * become false, 0 or a default date.
+ * name, SaveClosingPaymentsTotal and ResetTicket pass that result through. The remaining save and
+ * update methods and SetDenominationInactive check the message in DataHelper.exception instead and
+ * report false when it is not "No Exception". Caught exceptions become false, 0 or a default date.
  */
 using System;
 using System.Data;
@@ -321,32 +322,12 @@
 
 		public bool SaveClosingGen(Hashtable closingParams)
 		{
-			LoadSqlTemplate();
-			try
-			{
-				DataHelper.ExecuteCommand("saveClosingGen",closingParams);
-				return true;
-			}
-			catch(Exception ex)
-			{ 
-				ex.ToString();
-				return false; 
-			}
+			return RunSaveCommand("saveClosingGen",closingParams);
 		}
 
 		public bool UpdateClosing(Hashtable closingParams)
 		{
-			LoadSqlTemplate();
-			try
-			{
-				DataHelper.ExecuteCommand("updateClosing",closingParams);
-				return true;
-			}
-			catch(Exception ex)
-			{ 
-				ex.ToString();
-				return false; 
-			}
+			return RunSaveCommand("updateClosing",closingParams);
 		}
 
 		/// <summary>
@@ -355,32 +336,12 @@
 		/// </summary>
 		public bool UpdateClosingLines(Hashtable closingParams)
 		{
-			LoadSqlTemplate();
-			try
-			{
-				DataHelper.ExecuteCommand("updateProducts",closingParams);
-				return true;
-			}
-			catch(Exception ex)
-			{ 
-				ex.ToString();
-				return false; 
-			}
+			return RunSaveCommand("updateProducts",closingParams);
 		}
 
 		public bool UpdateClosingPayments(Hashtable closingParams)
 		{
-			LoadSqlTemplate();
-			try
-			{
-				DataHelper.ExecuteCommand("updateClosingPayments",closingParams);
-				return true;
-			}
-			catch(Exception ex)
-			{ 
-				ex.ToString();
-				return false; 
-			}
+			return RunSaveCommand("updateClosingPayments",closingParams);
 		}
 
 		/// <summary>
@@ -388,17 +349,7 @@
 		/// </summary>
 		public bool  UpdateClosingPaymentTotals(Hashtable closingParams)
 		{
-			LoadSqlTemplate();
-			try
-			{
-				DataHelper.ExecuteCommand("updatePaymentTotals",closingParams);
-				return true;
-			}
-			catch(Exception ex)
-			{ 
-				ex.ToString();
-				return false; 
-			} 
+			return RunSaveCommand("updatePaymentTotals",closingParams);
 		}
 
         public bool SaveClosingHeader(Hashtable closingParams)
@@ -410,9 +361,8 @@
                 // When an exception message is recorded, the same template runs a second time with
                 // unchanged parameters; the header is saved only when one of them ran.
                 if (!DataHelper.exception.Message.Equals("No Exception")) DataHelper.ExecuteCommand("saveClosingHeaderNew", closingParams); 
-                // Unlike the other save methods, the result is the message check after the last
-                // run, so a recorded error message makes this return false even though nothing was
-                // thrown.
+                // The result is the message check after the last run, as in RunSaveCommand, so a
+                // recorded error message makes this return false even though nothing was thrown.
                 return DataHelper.exception.Message.Equals("No Exception");
             }
             catch(Exception ex)
@@ -424,32 +374,12 @@
 
 		public bool SaveClosingProducts(Hashtable closingParams)
 		{
-			LoadSqlTemplate();
-			try
-			{
-				DataHelper.ExecuteCommand("saveClosingProducts",closingParams);
-				return true;
-			}
-			catch(Exception ex)
-			{ 
-				ex.ToString();
-				return false; 
-			}
+			return RunSaveCommand("saveClosingProducts",closingParams);
 		}
 
 		public bool SaveClosingPayments(Hashtable closingParams)
 		{
-			LoadSqlTemplate();
-			try
-			{
-				DataHelper.ExecuteCommand("saveClosingPayments",closingParams);
-				return true;
-			}
-			catch(Exception ex)
-			{ 
-				ex.ToString();
-				return false; 
-			}
+			return RunSaveCommand("saveClosingPayments",closingParams);
 		}
 
 		/// <summary>
@@ -485,7 +415,8 @@
         /// <summary>
         /// Runs setDenominationInactive, then setDenominationDetailInactive, with the same
         /// parameters. The second runs even if the first returned false, but an exception in the
-        /// first skips the second and gives false, with nothing undone.
+        /// first skips the second and gives false, with nothing undone. An error message recorded
+        /// for either command also gives false.
         /// </summary>
         public bool SetDenominationInactive(Hashtable closingParams)
 		{
@@ -493,8 +424,10 @@
             try
             {
                 DataHelper.ExecuteCommand("setDenominationInactive",closingParams);
+                // Read before the second command runs, which records its own outcome.
+                bool firstSaved = DataHelper.exception.Message.Equals("No Exception");
                 DataHelper.ExecuteCommand("setDenominationDetailInactive",closingParams);
-                return true;
+                return firstSaved && DataHelper.exception.Message.Equals("No Exception");
             }
 			catch(Exception ex)
 			{
@@ -1011,6 +944,26 @@
 			}
 			return executeCommand;
 		}
+
+		/// <summary>
+		/// Runs one writing template; false when the call throws or when DataHelper.exception then
+		/// holds a message other than "No Exception". ExecuteCommand's own result is not used, so
+		/// false from a command that recorded no error does not count as a failure.
+		/// </summary>
+		private bool RunSaveCommand(string queryName, Hashtable closingParams)
+		{
+			LoadSqlTemplate();
+			try
+			{
+				DataHelper.ExecuteCommand(queryName,closingParams);
+				return DataHelper.exception.Message.Equals("No Exception");
+			}
+			catch(Exception ex)
+			{
+				ex.ToString();
+				return false;
+			}
+		}
 		#endregion
 	}
 }
